The device-check tests only try each activity alone and leave gaps. Nobody checks that the properties read by the driver step are what the unique-id check later compares. The unique-id check never runs with both the check and the "configured before" state off. The batch guard is tried only at 2 of 3 and 3 of 3, so a one-device batch, a batch that has not started and a full walk through a batch go untested. When properties are read, nothing confirms the node itself holds them. These cases matter because workflows run these steps in sequence.

Today the class runs three activities, each in its own test, through the base Run. GetDevicePropertiesActivity is tried after Identify(CommType.Dali, false), with CheckUniqueId switched on or off. UniqueIdCheckActivity is tried after a full Identify, with three rows of flags. BatchCompleteGuardActivity is tried with two pairs of progress and size. Each test looks at one step. That leaves out the most important thing these activities do together: the identifier the unique-id check compares is supposed to come from the properties read just before it.

The properties test already has an uneven check. When the properties are not needed, the else branch asserts that Storage.NodeInfo and Storage.ReadDevice.Node.NodeInfo are both null. When they are needed, the test looks only at the storage side, through the displayable identifier, the twelve-numbered code and the log line. Nothing confirms that the node ends up holding node info. If the activity filled only the storage copy, the test would still pass. I add an Assert.NotNull on Storage.ReadDevice.Node.NodeInfo in the needed branch, so both halves of the test cover the same two places. I only assert that it is present, not that it is the same object as Storage.NodeInfo. Whether the activity shares one instance is probably a detail I should not fix in a test.

The unique-id theory has rows (true, true), (true, false) and (false, true). Its comment says that if either flag is false the check passes, but the row where both are false is missing. That row is the normal path for a workflow that does not check uniqueness, and it should give OnSuccess with ExitCode.Success, the step name "UniqueIdCheck" and a null GUI message, the same as the other success rows. Adding (false, false, "OnSuccess") needs no other change, because the body already derives every expectation from the expected outcome. The existing comment stays true.

The bigger gap is the chained path. The unique-id test calls Identify(CommType.Dali) with properties read by the test base, so the check never depends on GetDevicePropertiesActivity. I want a theory that calls Identify(CommType.Dali, false), the same call the properties test uses to guarantee that node info can only come from the activity. It then sets CheckUniqueId to true, runs GetDevicePropertiesActivity and asserts OnSuccess and the DALI_DRIVER_ID identifier. After that it optionally adds ((NodeInfo)Storage.NodeInfo).DeviceIdentifier to UniqueDeviceIds and runs UniqueIdCheckActivity. With the identifier added, the expected result is OnFailure and ExitCode.GenericError. Without it, the expected result is OnSuccess and ExitCode.Success. I take the identifier from the node info the first step produced and do not build one from the DALI_DRIVER_ID string. The type of DeviceIdentifier is not something this class constructs anywhere, and the existing test already adds it by the same cast.

I considered folding the chaining into the existing unique-id theory with an extra flag. That would mix two setups, full Identify and Identify without properties, in one body, and make the rows harder to read. A separate theory with two rows keeps each test about one claim. Because this test runs two activities in sequence, the header comment's "one at a time" stops being accurate. I reword it to say that most tests run one activity and one runs the properties read and the unique-id check in sequence.

For the batch guard, the comment says progress equal to size is a complete batch. The two rows test only one complete and one incomplete batch of the same size. The smallest complete batch, 1 of 1, should give OnBatchSuccess, and 0 of 3, a batch not yet started, should give OnSuccess. Both follow directly from the rule stated in the comment, so adding them pins the boundary from both sides without assuming anything new. I avoid a row with progress above size. The comment says nothing about it, and a test that guessed would fix behaviour nobody has decided.

I also want to walk a whole batch. A new theory sets BatchSize and loops progress from 1 to size. At each step it sets BatchProgress, runs the guard and expects OnBatchSuccess only when progress equals size, and OnSuccess otherwise. Each step also checks the log line ending in ": progress of size". With size 3, this gives OnSuccess at 1 and 2 and OnBatchSuccess at 3. With size 1, it gives OnBatchSuccess at once. I set BatchProgress explicitly on every pass instead of relying on the guard to advance it. Whether the guard itself touches the counter is probably not its job, and the test should not depend on it. The lambda captures the loop variable, but Assert.Contains evaluates it immediately, so the capture is harmless.

Take two example inputs. Under the present lines, UniqueIdCheckStopsADeviceConfiguredBefore(false, false, ...) is never run, and a bug that failed the check whenever UniqueDeviceIds was empty and the check was off would slip through. Under the new row, it must return "OnSuccess" with a null GUI message. A BatchGuardTellsACompleteBatch row of (1u, 1u) must return "OnBatchSuccess" and log a line ending in ": 1 of 1". Today no input exercises that.

The class stays in the SIMULATED_DEVICES collection, so the new tests also share the simulated devices file without running in parallel. Nothing outside this class changes. I add only tests and assertions, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Runs the device-check activities one at a time through the base Run, on a storage that Identify
- * fills, then checks the outcome name, the storage fields each activity sets and the lines it
- * logged. The class joins the SIMULATED_DEVICES collection because its tests share the simulated
+ * Runs the device-check activities through the base Run, on a storage that Identify fills, then
+ * checks the outcome name, the storage fields each activity sets and the lines it logged. Most
+ * tests run one activity; one runs the properties read and the unique-id check in sequence, as a
+ * workflow does. The class joins the SIMULATED_DEVICES collection because its tests share the simulated
  * devices file; xUnit does not run tests of one collection in parallel.
  */
 using System.Linq;
@@ -45,6 +46,7 @@
             {
                 Assert.Equal(DALI_DRIVER_ID, Storage.NodeInfo.GetDisplayableDeviceIdentifier());
                 Assert.Equal("100200300400", Storage.NodeInfo.GetDisplayableTwelveNumberedCode());
+                Assert.NotNull(Storage.ReadDevice.Node.NodeInfo);
                 Assert.Contains(Log, line => line.Contains("'LED driver 40 W programmable': identifier " + DALI_DRIVER_ID));
             }
             else
@@ -58,6 +60,7 @@
         [InlineData(true, true, "OnFailure")]
         [InlineData(true, false, "OnSuccess")]
         [InlineData(false, true, "OnSuccess")]
+        [InlineData(false, false, "OnSuccess")]
         public void UniqueIdCheckStopsADeviceConfiguredBefore(bool checkUniqueId, bool configuredBefore, string expected)
         {
             Identify(CommType.Dali);
@@ -78,12 +81,36 @@
         }
 
         [Theory]
+        [InlineData(true, "OnFailure")]
+        [InlineData(false, "OnSuccess")]
+        public void UniqueIdCheckUsesThePropertiesReadJustBefore(bool configuredBefore, string expected)
+        {
+            // Identify without ReadNodeProperties, so the identifier the check compares can only
+            // come from GetDevicePropertiesActivity running first, as it does in a workflow.
+            Identify(CommType.Dali, false);
+            Storage.CheckUniqueId = true;
+
+            Assert.Equal("OnSuccess", Run(new GetDevicePropertiesActivity(Storage, false)));
+            Assert.Equal(DALI_DRIVER_ID, Storage.NodeInfo.GetDisplayableDeviceIdentifier());
+            if (configuredBefore)
+            {
+                Storage.UniqueDeviceIds.Add(((NodeInfo)Storage.NodeInfo).DeviceIdentifier);
+            }
+
+            Assert.Equal(expected, Run(new UniqueIdCheckActivity(Storage, false)));
+            Assert.Equal(expected == "OnFailure" ? ExitCode.GenericError : ExitCode.Success, Storage.LastExitCode);
+        }
+
+        [Theory]
         [InlineData(3u, 3u, "OnBatchSuccess")]
+        [InlineData(1u, 1u, "OnBatchSuccess")]
         [InlineData(2u, 3u, "OnSuccess")]
+        [InlineData(0u, 3u, "OnSuccess")]
         public void BatchGuardTellsACompleteBatch(uint progress, uint size, string expected)
         {
-            // Progress equal to size, as in 3 of 3, is a complete batch and takes OnBatchSuccess;
-            // 2 of 3 takes plain OnSuccess. No device is identified before this guard runs.
+            // Progress equal to size, as in 3 of 3 or 1 of 1, is a complete batch and takes
+            // OnBatchSuccess; 2 of 3 or 0 of 3 takes plain OnSuccess. No device is identified
+            // before this guard runs.
             Storage.BatchProgress = progress;
             Storage.BatchSize = size;
 
@@ -93,5 +120,23 @@
             // 3".
             Assert.Contains(Log, line => line.EndsWith($": {progress} of {size}"));
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        public void BatchGuardTakesOnBatchSuccessOnlyForTheLastDevice(uint size)
+        {
+            // Walks a whole batch; progress is set on every pass so the test does not depend on
+            // the guard advancing it.
+            Storage.BatchSize = size;
+            for (uint progress = 1; progress <= size; progress++)
+            {
+                Storage.BatchProgress = progress;
+                var expected = progress == size ? "OnBatchSuccess" : "OnSuccess";
+
+                Assert.Equal(expected, Run(new BatchCompleteGuardActivity(Storage, false)));
+                Assert.Contains(Log, line => line.EndsWith($": {progress} of {size}"));
+            }
+        }
     }
 }
